A cSommeSection accepts any amount that parses as currency, so a negative price such as "-500" or "(500)" is considered just as valid as a real one. IsValid only says whether the text was readable. Callers that know the sensible range of an amount, such as a sale price or a taxable base, need to be able to give an optional lowest and highest accepted value when validating. An amount outside those limits should be refused with a message giving the label and the limit. Validation without limits must behave exactly as today.

The constructor parses the input with NumberStyles.Currency, and that style is generous: it takes a leading or trailing sign and also accounting parentheses. Any successful parse goes straight to cFormating and becomes the display form, while the number itself is dropped with the local _result. IsValid then reports only an empty display form. So the class can say that a text is not an amount, but it has no way to say that an amount makes no sense for its field.

Take "(1,234.50)" read from XML. The en-US rules turn it into -1234.50, that value is formatted, and the object looks as healthy as one built from "1,234.50". The same goes for "-500". For the amounts this class carries, such as acquisition prices and taxable bases in a deed of sale, a negative figure is almost certainly a selection or typing error, and the user should hear about it at validation time.

What is missing first is the number. I keep the parsed decimal in a nullable field next to the display form, set in the same branch that formats it. Null then means exactly that the parse failed. Reading the number back from the display form would be the wrong route: that text has been through "M0" formatting, which may have rounded it. Parsing _Somme a second time at validation is no better, because the object would have to remember which culture it was built with; "1,234.50" means different things under en-US and under a French current culture.

For the check itself, I add a second form of IsValid that takes a minimum and a maximum, both nullable. I prefer this to tightening the constructor or the existing method. Refusing negatives everywhere would change the answer for inputs accepted today, and some amounts may legitimately be negative. The limits belong to the field being filled in, and the caller knows that field. A plain yes/no switch for negatives would cover less for about the same code, since a ceiling is the same comparison the other way round.

The new form starts by calling the two-argument one. An unreadable text therefore gives the same single error as before, and the range is not looked at. After that, the nullable comparisons do the right thing on their own: a null limit makes the comparison false, so an absent bound never refuses anything. Both bounds are inclusive, so with a minimum of 0 the amount 0 passes and -0.01 does not. The comparison uses the parsed value and not the displayed one, so a tiny negative that may display as zero is still refused.

With a minimum of 0 and the label "Prix", "(1,234.50)" from XML now returns false and adds one cDecimalBaseException whose text says that the amount must be greater than or equal to the limit, shown with the "N" format of the current culture. "1,234.50" returns true and adds nothing. If a caller passes a minimum above the maximum, an amount that breaks both is reported once, for the minimum; I see no need for a special case there.

The copy constructor has to carry the number too. Without that, a copy of a negative amount would hold null, the comparisons would be false, and the copy would pass limits that its source fails. Code that rebuilds an instance from the Somme string alone, as cDSTypeValeur does, goes through the parsing constructor and so gets its own number. The header comment also gains a sentence, since the class now holds more than the two strings it describes.

Existing calls with two arguments still bind to the same method, and nothing in the display form or the raw string changes. Tests should pin down a negative in both notations against a minimum of 0, an amount exactly on each bound, null for both limits, an unreadable text giving one error only, and a copied instance refusing what its source refuses. The callers in the deed code still have to decide which limits suit each field; that is a separate step.

@@ -2,7 +2,8 @@
  * Holds a money amount as the raw input string plus a display form. The constructor parses the
  * input as a currency-style decimal: en-US rules for values read from XML, the current culture
  * otherwise. A successful parse is formatted through cFormating with "M0". A failed parse leaves
- * the display form empty, which IsValid reports.
+ * the display form empty, which IsValid reports. The parsed amount is kept as well, so that
+ * IsValid can also check it against an optional minimum and maximum.
  */
 using System;
 using CyteNor.Common.ComposantGenerique;
@@ -19,6 +20,8 @@
 
         string _Somme = String.Empty;
         string _FormatedSomme = String.Empty;
+        // Parsed amount, before any formatting; null when the input could not be parsed.
+        decimal? _Montant = null;
         #endregion
 
         #region Constructeurs
@@ -47,13 +50,17 @@
 
             Decimal _result;
             if (Decimal.TryParse(_Somme, System.Globalization.NumberStyles.Currency, _culture, out _result))
+            {
+                _Montant = _result;
                 _FormatedSomme = cFormating.strFormatValue(_result.ToString(), "M0");
+            }
         }
 
         public cSommeSection(cSommeSection pSomme)
         {
             _Somme = pSomme.Somme;
             _FormatedSomme = pSomme.FormatedAmount;
+            _Montant = pSomme._Montant;
         }
 
         #endregion
@@ -95,6 +102,36 @@
         }
 
         /// <summary>
+        /// Same check, then refuses an amount outside the given limits. Both limits are inclusive;
+        /// null means no limit on that side. pException must already exist here too.
+        /// </summary>
+        public bool IsValid(ref cExceptionBase pException, string pStrLabel, decimal? pDecMinimum, decimal? pDecMaximum)
+        {
+            if (!IsValid(ref pException, pStrLabel))
+                return false;
+
+            string _strMessage = null;
+
+            // A comparison with a null limit is always false.
+            if (_Montant < pDecMinimum)
+            {
+                _strMessage = String.Format("{0} : le montant doit être supérieur ou égal à {1:N}.", pStrLabel, pDecMinimum);
+            }
+            else if (_Montant > pDecMaximum)
+            {
+                _strMessage = String.Format("{0} : le montant doit être inférieur ou égal à {1:N}.", pStrLabel, pDecMaximum);
+            }
+
+            if (_strMessage != null)
+            {
+                pException.LstChildrenException.Add(new cDecimalBaseException(0, _strMessage));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses with the current culture and the default number style, then formats with the "N"
         /// pattern; returns null when parsing fails.
         /// </summary>
